SlideManager repeats the same steps in several places. Enable and Disable each run the one-time initialization and stop the current slide, then choose between snapping and sliding with their own copy of the same branch. Disable's snap path and the end of the slide coroutine both set the final position and deactivate the object if asked. If a maintainer changes how a slide finishes in one place, the other copy can quietly drift. The show and hide paths should share one implementation, and the behaviour should stay exactly as it is today in every case.

Both public entry points have the same shape. Enable calls InitializeOnce, stops _sliding, activates the object, and then either writes _appearedPosition straight into _rectTransform.anchoredPosition or starts _sliding with the appearing curve, duration, delay and false. Disable calls InitializeOnce and stops _sliding. If the disappearing curve is empty or the object is not active in the hierarchy, it writes _disappearedPosition and deactivates the object when _disableWhenDisappear is set. Otherwise it starts _sliding with the disappearing values and _disableWhenDisappear. The Sliding coroutine ends the same way: it assigns finalPosition and calls gameObject.SetActive(false) if disableWhenFinish is true.

That gives three copies of one idea. Two copies of "snap or slide" differ only in their inputs and in one extra condition. Two copies of "put the element at its final position and maybe hide it" are written slightly differently: one uses a brace-less if, the other a braced block. Nothing is broken today. The risk is divergence. Suppose someone later wants finishing to do one more thing, such as raising an event. They would need to find both the snap branch in Disable and the tail of Sliding, and also remember that Enable's snap is the same operation with the disable flag fixed to false.

My plan is to add two small private helpers. The first, PlaceAt, takes a position and a bool. It assigns the anchored position and deactivates the object when the bool is true. Enable's snap, Disable's snap and the end of Sliding all go through it. The second, SlideTo, takes the target position, the curve, the duration, the delay, the disable-when-finished flag and a canSlide flag. When the curve is empty or canSlide is false, it calls PlaceAt with the target and the flag. Otherwise it starts _sliding with the same five arguments that are passed today. A third helper, PrepareSlide, holds the shared InitializeOnce and _sliding.Stop pair, so both entry points begin the same way.

The extra condition in Disable is the part I have to treat carefully. Disable snaps when gameObject.activeInHierarchy is false, because the coroutine cannot run on an inactive object. Enable has no such check. It calls SetActive(true) first, but activeInHierarchy can still be false if a parent is inactive, and in that case Enable today still tries to start the coroutine. If SlideTo always tested activeInHierarchy on its own, that case would quietly turn into a snap. That is a behaviour change the task does not ask for. So the caller passes the condition in. Enable passes true, which keeps its current "slide whenever the curve is non-empty" rule. Disable passes gameObject.activeInHierarchy, which keeps its current rule exactly. The comment about inactive objects moves to sit directly above that argument, where it still describes the code.

I considered two other ways to express the Disable special case. One is to pass a null curve to force a snap. The other is to keep the whole if/else in Disable and share only PlaceAt. The null-curve trick hides intent behind IsEmpty. Sharing only PlaceAt would leave the two copies of the snap-or-slide choice in place, and that choice is the larger duplication. An explicit canSlide argument is one more parameter, but it says what it means.

PrepareSlide keeps the current order. Initialization runs before Stop, because _sliding does not exist until Initialize has run. In Enable, SetActive(true) still comes after Stop and before SlideTo, so the comment about activating before the slide starts stays true. In Sliding, the comment saying the final position is set exactly because the last frame usually passes the duration still fits, since PlaceAt is what sets that exact position. Nothing in the header comment needs changing either: Enable and Disable still initialize, stop the previous slide, and then snap or start Sliding.

Here is an example. Take a hidden position of (0, -200), _disableWhenDisappear set to true, and an empty disappearing curve. Disable(0.5f) today assigns (0, -200) and deactivates the object. After the change, SlideTo sees an empty curve and calls PlaceAt((0, -200), true), which makes the same assignment and the same SetActive(false) call. If the curve instead has two keys and the object is active, Disable today starts _sliding with (0, -200), that curve, the disappearing duration, 0.5 and true. SlideTo starts it with those same values. If that object is already inactive, the result is a snap both before and after, because Disable passes activeInHierarchy as canSlide.

For Enable with an appearing curve of length zero, the element is placed at _appearedPosition and nothing is deactivated. PlaceAt receives false, just as the old branch never called SetActive. With a non-empty curve, the coroutine starts with false as its final argument, as it does today. Sliding's tail is unchanged in effect: after the loop, or at once when the duration is zero or negative, the position becomes finalPosition and the object is deactivated only if disableWhenFinish is true.

Callers are not affected. Enable(float) and Disable(float) keep their signatures, and the new members are private. The helper names are specific enough that they probably do not collide with anything on AppearManager, but that should still be checked when building. The serialized fields stay the same, so saved scenes and prefabs load unchanged.

A test should pin down each snap and slide path separately. Enable with an empty curve should end at the appeared position and stay active. Disable with an empty curve should end at the disappeared position, with activeSelf following _disableWhenDisappear. Disable on an inactive object with a non-empty curve should snap instead of sliding. After a full slide, the end position should be exact and the deactivation rule should hold. It is also worth adding one case where Enable runs under an inactive parent, to confirm that path still behaves as it does today.

@@ -19,36 +19,21 @@
 
     public override void Enable(float delay)
     {
-        InitializeOnce();
-        _sliding.Stop();
+        PrepareSlide();
         // Activated before sliding starts, since Unity cannot run a coroutine on an inactive
         // object.
         gameObject.SetActive(true);
 
-        if (IsEmpty(_appearingCurve))
-            _rectTransform.anchoredPosition = _appearedPosition;
-        else
-            _sliding.Start(_appearedPosition, _appearingCurve, _appearingDuration, delay, false);
+        SlideTo(_appearedPosition, _appearingCurve, _appearingDuration, delay, false, true);
     }
 
     public override void Disable(float delay)
     {
-        InitializeOnce();
-        _sliding.Stop();
+        PrepareSlide();
 
         // An inactive object cannot run the coroutine, so hiding snaps to the hidden position
         // instead.
-        if (IsEmpty(_disappearingCurve) || gameObject.activeInHierarchy == false)
-        {
-            _rectTransform.anchoredPosition = _disappearedPosition;
-
-            if (_disableWhenDisappear)
-                gameObject.SetActive(false);
-        }
-        else
-        {
-            _sliding.Start(_disappearedPosition, _disappearingCurve, _disappearingDuration, delay, _disableWhenDisappear);
-        }
+        SlideTo(_disappearedPosition, _disappearingCurve, _disappearingDuration, delay, _disableWhenDisappear, gameObject.activeInHierarchy);
     }
 
     protected override void Initialize()
@@ -62,6 +47,30 @@
     }
 
     private static bool IsEmpty(AnimationCurve curve) => curve == null || curve.length == 0;
+
+    private void PrepareSlide()
+    {
+        InitializeOnce();
+        _sliding.Stop();
+    }
+
+    // Snaps when the curve is empty or the caller says the coroutine cannot run, otherwise
+    // starts Sliding with the same values.
+    private void SlideTo(Vector2 position, AnimationCurve curve, float duration, float delay, bool disableWhenFinish, bool canSlide)
+    {
+        if (IsEmpty(curve) || canSlide == false)
+            PlaceAt(position, disableWhenFinish);
+        else
+            _sliding.Start(position, curve, duration, delay, disableWhenFinish);
+    }
+
+    private void PlaceAt(Vector2 position, bool disable)
+    {
+        _rectTransform.anchoredPosition = position;
+
+        if (disable)
+            gameObject.SetActive(false);
+    }
 
     private IEnumerator Sliding(Vector2 finalPosition, AnimationCurve curve, float duration, float delay, bool disableWhenFinish)
     {
@@ -83,11 +92,6 @@
 
         // Set exactly because the last frame usually passes the duration; a duration of zero or
         // less skips the loop entirely.
-        _rectTransform.anchoredPosition = finalPosition;
-
-        if (disableWhenFinish)
-        {
-            gameObject.SetActive(false);
-        }
+        PlaceAt(finalPosition, disableWhenFinish);
     }
 }
